The 职务 admin page accepts the same title any number of times. Pressing the add button with a 名称 that is already in the list silently stores a second row with that name, and nothing tells the administrator. The two rows then look alike in the grid and in anything else that lists positions by name. The page should refuse a title that already exists, the same way it refuses an empty one: show a browser alert, store nothing, and still show the current list. Blank-title handling and normal inserts should behave as they do now.

Today Button1_Click has one validation step. It trims txtTitle and, if the result is empty, writes an alert script with the text 请输入完整资料! and skips the insert. Any other title goes straight into the parameterised "Insert into 职务(名称,权限) values (@title,@right)". After either branch, BindGrid reloads the table and updates lbl_count. Nothing compares the new title with rows that are already there. The only thing that could stop a repeat is a unique constraint on 名称, and the code has no handling for the error such a constraint would raise. So the table probably has no such constraint, and duplicates simply go in.

Here is an example. Suppose the table holds three rows and one of them is 科长. Under the present code, posting txtTitle " 科长 " with TextBox1 "3" trims the title to "科长", inserts it, and the rebind shows four rows with lbl_count set to 4. Two of those rows read 科长. Under the new code, the same post finds the existing 科长 and writes an alert reading 该职务已存在!. It skips the insert, and the rebind still shows three rows with lbl_count at 3. A post with a fresh title such as 处长 finds no match and is inserted exactly as before.

To do this I add a second refusal branch alongside the empty-title one. That gives an if / else if / else chain. The empty check comes first, then an existence check, then the unchanged insert. Putting the existence check second means a blank title never costs a query. The duplicate case reuses the pattern the page already uses for bad input: a Response.Write of an alert script, followed by the rebind that runs after every branch. The existing comment says the grid is still rebound below, and that stays true for the new branch as well. I only add a short comment on the new branch explaining why it exists.

The existence check goes in its own private method that takes the trimmed title and returns a bool. It runs "select count(*) from " + tblName + " where 名称=@title" and returns whether the count is above zero. It follows the file's existing database habits: DB.createConn, an explicit Open, a parameterised SqlCommand built through AddWithValue, and a finally block that closes the connection. The table name still comes from tblName, so the summary on that field stays accurate. ExecuteScalar returns an object, so I pass it through Convert.ToInt32. That comes from System, which the file already imports, so no new using is needed.

I also trim the title once into a local at the top of the handler. Today the handler calls txtTitle.Text.Trim() twice, once for the empty test and once for the insert parameter. With a third use in the existence check, a single local guarantees that all three see the same string. So the @title parameter of the insert now takes the local instead of trimming again. The stored value is identical to what it is today. TextBox1 is still trimmed inline for @right because nothing else uses it.

I did consider a single statement instead of a separate query first. That would be an insert guarded by "where not exists" on the same name, with ExecuteNonQuery's row count telling whether anything was written. It narrows the window in which two administrators adding the same title at the same moment could both succeed. But it rewrites the insert into a less obvious form, mixes the validation into the write, and still is not a real guarantee without a constraint. This is an admin page where concurrent adds of one title are unlikely, so a clear check before the plain insert is the better trade. A unique index on 名称 would be the complete answer. That is a schema change outside this page, and the page should not depend on it.

The edge cases mostly concern what counts as the same title. The comparison runs in SQL, so case and accent sensitivity follow the column's collation. That is probably case-insensitive on a typical setup, which suits 中文 titles anyway. SQL Server equality also ignores trailing spaces. Together with the trim in the handler, this means "科长" and " 科长 " are treated as the same. 权限 plays no part: a repeat title with a different 权限 value is still refused, because the point is one row per name. The empty-title path stays as it is, and so do its message text and its position ahead of everything else.

Nothing outside the handler changes shape. Page_Load's delete-by-id and first bind stay as they are, and BindGrid stays as it is. The page class still derives from Page, and its generated subclass keeps inheriting the same protected members. The new method is private, so nothing else can come to rely on it. The one difference a user sees is the new alert and the missing second row when a repeated title is posted.

The existing test posts 科长 with 3 and the 添加 button once. That keeps working on a table without 科长. If the test database already holds 科长 from earlier seeding, the post now gets the alert instead of inserting. So that fixture has to be checked, and the test may need a title that is not already present.

A new test should add a title once and confirm the count rises by one. Then it should post the same title again, with different surrounding spaces and a different 权限, and check two things: the response contains the 该职务已存在! alert, and lbl_count has not changed. A second case should confirm that a blank title still gives the 请输入完整资料! alert and not the duplicate message.

@@ -33,11 +33,18 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string title = this.txtTitle.Text.Trim();
             // An empty or whitespace-only title triggers a browser alert and skips the insert, but
             // the grid is still rebound below.
-            if (this.txtTitle.Text.Trim() == "")
+            if (title == "")
             {
                 base.Response.Write("<script>alert(\"请输入完整资料!\");</script>");
+            }
+            else if (this.TitleExists(title))
+            {
+                // A title that is already stored is refused the same way, so the table never
+                // holds two rows with one 名称; the grid is still rebound below.
+                base.Response.Write("<script>alert(\"该职务已存在!\");</script>");
             }
             else
             {
@@ -47,7 +54,7 @@
                 SqlCommand command = new SqlCommand(str, conn);
                 try
                 {
-                    command.Parameters.AddWithValue("@title", this.txtTitle.Text.Trim());
+                    command.Parameters.AddWithValue("@title", title);
                     command.Parameters.AddWithValue("@right", this.TextBox1.Text.Trim());
                     command.ExecuteNonQuery();
                 }
@@ -58,6 +65,27 @@
                 }
             }
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// Reports whether a row with the given 名称 is already stored in the table. The
+        /// comparison runs in SQL, so it follows the column's collation.
+        /// </summary>
+        private bool TitleExists(string title)
+        {
+            string str = "select count(*) from " + this.tblName + " where 名称=@title";
+            SqlConnection conn = DB.createConn();
+            conn.Open();
+            SqlCommand command = new SqlCommand(str, conn);
+            try
+            {
+                command.Parameters.AddWithValue("@title", title);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private void BindGrid()
